On the customer company info page, the logo, the company or branch name and the menu texts load as one unit. If any one of them cannot be read, none of the new values is announced, so missing menu information leaves the page without a logo or name. Each part should load on its own: what can be read is shown, and a part that fails keeps its earlier value. The error log should say which part failed instead of naming an unrelated stock card operation. Reading the top text for display must no longer alter the stored text.

SetCompanyInfoUI copies four values from run-time data in one straight run: the logo, the name, the welcome text and the top text. Only after the last of them does it call RefreshUI, and the comment there says it openly: if a read above throws, RefreshUI is skipped and the page keeps its earlier values. On a first load the earlier values are nothing at all, so the customer gets an empty page.

The cause is that unrelated sources share one fate. The logo and name come from CompanyInfo, while the two texts come from FoodMenuFeatures.FoodMenuInfo. A missing FoodMenuInfo says nothing about whether the logo and name are good, yet it suppresses them. The reverse holds too: an exception from LogoImage, the first read, prevents the name and both texts from even being attempted.

Take a company whose Name is "A", whose Branch_Name is empty, and whose FoodMenuInfo is null. At present the logo is stored, "A" is stored in prp_Company_Name, and then the read of WelcomeText throws a null reference exception. Control leaves before RefreshUI, so the bindings are never told about the logo or "A". With separate parts, the logo and "A" are stored, the menu part fails and is logged, and RefreshUI still runs, so the page shows the logo and "A" with no menu texts.

The present flow also leaves the fields and the screen out of step after a failure. In that example prp_Company_Name already holds "A" while nothing has been announced. Anything that reads the getter later sees the new value, and anything bound earlier still shows the old one. I want a failure to mean that the failed part is unchanged and every other part is both stored and announced.

I split the copy into three private methods: one for the logo, one for the name and one for the menu texts. Each has its own try and catch in the style the class already uses, with TrackError at the same severity and level. Three parts rather than two, because an image is a different kind of value from a string, and a logo that cannot be produced is no reason to withhold the name.

I consider testing FoodMenuInfo for null before reading the texts and decide against it. It would cover only that one cause, it would do nothing for an exception from LogoImage or from another property, and it would hide the fact that the menu information was missing. Letting the part fail and be logged keeps that trace and covers every cause in the same way.

Another option is to announce each value as soon as its part is done. I keep the single RefreshUI call at the end instead. The reads look like plain property access on data already in memory, so there is probably little to gain from showing the name a moment earlier, and one call keeps the list of notified properties in one place. RefreshUI also announces a part that failed, which is harmless because its getter still returns the earlier value.

The two menu texts stay together because they come from the same object and belong to the same content. I read both into locals before storing either one. At present, if WelcomeText succeeds and TextTop throws, the new welcome text sits in its field beside an old top text. Since RefreshUI now runs after a failure, that mixed pair would actually reach the screen, so storing the two only after both reads succeed matters more than it did before.

The name rule itself must not move. The branch name wins when it is non-empty: Name "A" with Branch_Name "B" gives "B", and an empty Branch_Name gives "A". The condition and both assignments go into the name part as they stand, together with the comment that explains them.

The getter for FoodMenu_TextTop_HtmlWebViewSource needs attention as well, because it writes. When prp_FoodMenu_TextTop is null, it stores an empty string in the field before calling GetHtmlContent. The loading runs on a thread-pool thread, so a binding can find null, the loader can store "T", and the getter can then overwrite it with an empty string. The later notification makes the getter read that empty string, and the top text is lost until another load. Taking the field into a local and replacing null only there closes this gap, and the HTML for a null text is still built from an empty string.

That has one small visible consequence: FoodMenu_TextTop keeps returning null when no top text is loaded, even after the HTML source has been read, whereas today it turns into an empty string at that point. I accept this because a property read should not change another property's answer, and the task asks for exactly that. Any code comparing FoodMenu_TextTop with an empty string should be checked, though a text binding probably treats the two alike.

The outer catch in SetCompanyInfoUI reports its errors under Load_StockCardDetails, which has nothing to do with this page. With the parts logging under their own method names, that label would be the only misleading one left in the loading code, so it becomes SetCompanyInfoUI. The catch itself stays, since it still covers whatever goes wrong outside the three parts. Anyone searching the log for the old label on this page has to use the new names.

Callers need no adjustment. The page constructs the view model, calls SetCompanyInfoUI without awaiting it and later disposes it, and the method keeps its name and its Task return type. A failed part does not fault the task, just as a failed read is caught and logged today, so the log remains the place where failures show. The comments that describe the old all-or-nothing behaviour, and the one that says the cached values are written only by SetCompanyInfoUI, have to be put right too.

Tests should make each source fail in turn. With FoodMenuInfo missing, the logo and name must be present and announced; with LogoImage throwing, the name and both texts must be. With TextTop throwing on a second load, both texts must keep their first values while a changed name comes through. A further case reads the HTML source before any load and checks that FoodMenu_TextTop is still null. The two branch name examples deserve pinning as well, since that rule moves to a new method.

@@ -1,8 +1,9 @@
 /*
  * View model behind the customer company info page. It shows the company logo, the company or
  * branch name, a welcome text and a top text rendered as HTML. SetCompanyInfoUI copies these
- * values from run-time data into private fields on a background task, then raises notifications
- * through RefreshUI; the getters return only those cached fields, so the page stays blank until it
+ * values from run-time data into private fields on a background task, in three parts (logo, name,
+ * menu texts) that fail independently of each other, then raises notifications through RefreshUI;
+ * the getters return only those cached fields, so the page stays blank until SetCompanyInfoUI
  * runs. The call-waiter command asks for confirmation and then marks the bill for service. The
  * back command returns to the QR scan welcome page, logs out and clears the web service settings.
  */
@@ -67,8 +68,8 @@
         private ContentPage _Page;
 
         /// <summary>
-        /// Cached display values, written only by SetCompanyInfoUI. The public getters return them
-        /// without reading run-time data.
+        /// Cached display values. The Load methods called by SetCompanyInfoUI fill them, and Dispose
+        /// drops the logo. The public getters take the values from here and never write them.
         /// </summary>
         private ImageSource prp_Company_Image;
         private string prp_Company_Name;
@@ -117,9 +118,10 @@
         }
 
         /// <summary>
-        /// Builds a new HtmlWebViewSource on every read. A null top text is replaced with an empty
-        /// string and stored back before being passed through GetHtmlContent. Any exception is
-        /// logged and the property returns null.
+        /// Builds a new HtmlWebViewSource on every read. A null top text is passed to GetHtmlContent
+        /// as an empty string. The cached text is left as it is, so that a read cannot overwrite a
+        /// text which the background task is storing at the same time. Any exception is logged and
+        /// the property returns null.
         /// </summary>
         public HtmlWebViewSource FoodMenu_TextTop_HtmlWebViewSource
         {
@@ -128,11 +130,12 @@
                 try
                 {
                     HtmlWebViewSource prp_HtmlWebViewSource_Return = new HtmlWebViewSource();
-                    if (this.prp_FoodMenu_TextTop == null)
+                    string myTextTop = this.prp_FoodMenu_TextTop;
+                    if (myTextTop == null)
                     {
-                        this.prp_FoodMenu_TextTop = string.Empty;
+                        myTextTop = string.Empty;
                     }
-                    prp_HtmlWebViewSource_Return.Html = _AppEngine.RunTimeData.GetHtmlContent(this.prp_FoodMenu_TextTop);
+                    prp_HtmlWebViewSource_Return.Html = _AppEngine.RunTimeData.GetHtmlContent(myTextTop);
                     return prp_HtmlWebViewSource_Return;
                 }
                 catch (Exception myException)
@@ -189,7 +192,9 @@
         #region "PART 2. OPERATIONAL SUBS"
         /// <summary>
         /// Runs on a thread-pool thread, with IsRunning true for the whole copy and cleared in
-        /// finally even after an error.
+        /// finally even after an error. The logo, the name and the menu texts are loaded one after
+        /// another. A part that fails is logged and does not stop the others, and the returned task
+        /// does not report it.
         /// </summary>
         public Task SetCompanyInfoUI()
         {
@@ -201,38 +206,85 @@
                     //---------- Prepare context LOADING, Start -----------
                     this.IsRunning = true;
 
-                    this.prp_Company_Image = _AppEngine.RunTimeData.CompanyInfo.LogoImage;
-                    // The branch name wins whenever it is non-empty. For example, Name "A" with
-                    // Branch_Name "B" shows "B", and with an empty Branch_Name it shows "A".
-                    if (string.IsNullOrEmpty(_AppEngine.RunTimeData.CompanyInfo.Branch_Name))
-                    {
-                        this.prp_Company_Name = _AppEngine.RunTimeData.CompanyInfo.Name;
-                    }
-                    else
-                    {
-                        this.prp_Company_Name = _AppEngine.RunTimeData.CompanyInfo.Branch_Name;
-                    }
-
-
-                    //Texts
-                    this.prp_FoodMenu_WelcomeText = _AppEngine.RunTimeData.FoodMenuFeatures.FoodMenuInfo.WelcomeText;
-                    this.prp_FoodMenu_TextTop = _AppEngine.RunTimeData.FoodMenuFeatures.FoodMenuInfo.TextTop;
-
-                    // Notifies bindings only after all four fields are set. If a read above
-                    // throws, RefreshUI is skipped and the page keeps its earlier values.
+                    // Each part catches its own errors, so the next one is always tried.
+                    this.LoadCompanyImage();
+                    this.LoadCompanyName();
+                    this.LoadMenuTexts();
+
+                    // Notifies bindings once, after every part has been tried. A part that failed
+                    // is notified too, and its getters return the earlier values.
                     this.RefreshUI();
                     //---------- Prepare context LOADING, End -----------
 
                 }
                 catch (Exception myException)
                 {
-                    _AppEngine.TrackError(myException, TraceEventType.Error, 3, string.Format("{0} - Load_StockCardDetails: {1}.", CONST_ClassName, myException.Message));
+                    _AppEngine.TrackError(myException, TraceEventType.Error, 3, string.Format("{0} - SetCompanyInfoUI: {1}.", CONST_ClassName, myException.Message));
                 }
                 finally
                 {
                     this.IsRunning = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Copies the company logo. After an error the earlier logo stays cached.
+        /// </summary>
+        private void LoadCompanyImage()
+        {
+            try
+            {
+                this.prp_Company_Image = _AppEngine.RunTimeData.CompanyInfo.LogoImage;
+            }
+            catch (Exception myException)
+            {
+                _AppEngine.TrackError(myException, TraceEventType.Error, 3, string.Format("{0} - LoadCompanyImage: {1}.", CONST_ClassName, myException.Message));
+            }
+        }
+
+        /// <summary>
+        /// Copies the company or branch name. After an error the earlier name stays cached.
+        /// </summary>
+        private void LoadCompanyName()
+        {
+            try
+            {
+                // The branch name wins whenever it is non-empty. For example, Name "A" with
+                // Branch_Name "B" shows "B", and with an empty Branch_Name it shows "A".
+                if (string.IsNullOrEmpty(_AppEngine.RunTimeData.CompanyInfo.Branch_Name))
+                {
+                    this.prp_Company_Name = _AppEngine.RunTimeData.CompanyInfo.Name;
+                }
+                else
+                {
+                    this.prp_Company_Name = _AppEngine.RunTimeData.CompanyInfo.Branch_Name;
+                }
+            }
+            catch (Exception myException)
+            {
+                _AppEngine.TrackError(myException, TraceEventType.Error, 3, string.Format("{0} - LoadCompanyName: {1}.", CONST_ClassName, myException.Message));
+            }
+        }
+
+        /// <summary>
+        /// Copies the welcome text and the top text. Both are read before either is stored, so after
+        /// an error the two earlier texts stay cached together.
+        /// </summary>
+        private void LoadMenuTexts()
+        {
+            try
+            {
+                string myWelcomeText = _AppEngine.RunTimeData.FoodMenuFeatures.FoodMenuInfo.WelcomeText;
+                string myTextTop = _AppEngine.RunTimeData.FoodMenuFeatures.FoodMenuInfo.TextTop;
+
+                this.prp_FoodMenu_WelcomeText = myWelcomeText;
+                this.prp_FoodMenu_TextTop = myTextTop;
+            }
+            catch (Exception myException)
+            {
+                _AppEngine.TrackError(myException, TraceEventType.Error, 3, string.Format("{0} - LoadMenuTexts: {1}.", CONST_ClassName, myException.Message));
+            }
         }
 
         /// <summary>
